The barcode tests prove too little about GTIN check digits. The check on generated numbers passes even if the generator yields nothing, and it trusts the parser under test to confirm the digit. Only one wrong check digit is tried, and only one number without a check digit is completed. No trade-unit GTIN-14 with a leading digit other than zero is read, and the country lookup never touches the end of a prefix range. We want these cases covered, with check digits confirmed independently of the production code, and every existing check kept.

The weakest spot is the last assertion in Gtin_and_upc_rules. It takes three numbers from GtinUpc.GenerateGtin13("400638133") and runs Assert.All over them, comparing each Number with what GtinUpc.Parse makes of it. Assert.All has nothing to complain about when the sequence is empty, so a generator that returns no numbers at all passes this test as it stands.

The same line has a second gap. The comment says that generated numbers carry their check digit, but the only witness for that is Parse. The generator and the parser probably share one check digit routine inside GtinUpc, which I still have to confirm. If they do, a mistake in that routine is made on both sides, and the comparison agrees with itself.

So I want a witness that owes nothing to the production code. The GS1 rule is short: weight the digits 3, 1, 3 and so on from the right, add them up, and take what is missing to the next multiple of ten. A private WithCheckDigit in BarcodeTests can do that in two statements. The other way is to write every complete number as a literal, as the present tests do. That works for fixed samples, but not for generated numbers, whose digits I do not want to assume.

A helper that calculates can itself be wrong, so it needs an anchor. The test for wrong check digits therefore receives both the digits and the complete number as literals, and first asserts that WithCheckDigit turns one into the other. For 9638507 the weighted sum is 86, so the digit is 4 and the result is 96385074. For 1400638133393 the sum is 92, the digit is 8 and the result is 14006381333938.

That test then covers rejection properly. At present a single wrong number, 96385075, is shown to throw a FormatException. A parser that refused just that digit but let 96385071 through would still pass. With the new test all nine wrong endings are built for each sample, and each must both throw from Parse and return false from TryParse. The right ending must be accepted, so a parser that refuses everything fails too.

I deliberately limit the rejection samples to eight and fourteen digits. Twelve digits that fail the UPC check are legitimately read as a GTIN-13 lacking its last digit, as the existing test with 400638133393 shows. Thirteen digits with a wrong ending might be treated in a similar way as an unfinished GTIN-14, and I would have to check that before asserting anything about it. A short comment in the test records why those lengths are absent, so nobody adds them by reflex.

For the generated numbers I pull the three items into an array and assert the length first. With an empty generator the present line passes, while the new one fails with 0 against 3. After that each number must start with the requested 400638133, equal its own first twelve digits completed by WithCheckDigit, and still survive the round trip through Parse. I do not assert that the three differ, because the order and choice of numbers is not something these lines promise.

Completion of a number without a check digit has one sample today, and its digit happens to be 1. The interesting value is 0, because a careless ten minus remainder yields 10 when the remainder is zero. The digits 400638133332 have a weighted sum of exactly 80, so the result must be 4006381333320. A routine with that slip would append 10 and produce fourteen characters, and the existing sample would not notice. As a UPC the same digits sum to 64, so they are not a valid UPC and must be completed. I add 590123412345 as an ordinary second case, whose sum of 83 gives the digit 7, and I pin the format as GTIN-13 for both.

The GTIN-14 test uses 04006381333931, which is only a GTIN-13 with a zero in front. A parser that dropped the first digit without looking would still return correct numbers there, if it padded again on the way back. With 14006381333938 it could not: the leading 1 must survive in GetNumberIn for Gtin14, and Format must be Gtin14. I leave the conversion to GTIN-13 for such a number unasserted. The indicator has no place in thirteen digits, and whether that call throws or returns something is a decision I would need to look up rather than invent in a test.

The country lookup has a similar shape. The present cases include an EU country, two countries sharing a prefix, a prefix that yields none and an input that is too short, but no range is checked at its last prefix. An exclusive upper bound would lose the final one unseen. The public GS1 list gives Germany 400 to 440, Austria 900 to 919 and Japan 450 to 459, so I test both ends of each. For 440 the lookup receives 4400000000004, built by the helper, and must name DE. The service's own table probably follows that list, though this is the assumption I want to check first if a case fails.

Japan also gives the lookup a case where IsEu must be false. The visible German assertion only asks for true, so a flag that was always set would satisfy it. Carrying the expected flag in the same theory costs one parameter and needs no separate test.

Everything here stays inside the test class, and no new using is needed: Theory and InlineData come from Xunit, and the sequence methods from System.Linq. The existing assertions keep their inputs and expected values, and the round trip on generated numbers moves inside the stricter block unchanged in meaning. If one of the new cases fails, it points at a behaviour in GtinUpc or the lookup worth examining on its own, not at a reason to relax the test.

@@ -56,6 +56,14 @@
 
     public class BarcodeTests
     {
+        /// <summary>Appends the GS1 check digit, calculated here so that the tests do not rely on the code they check.</summary>
+        private static string WithCheckDigit(string digits)
+        {
+            // From the right the digits weigh 3, 1, 3, ...; the check digit fills the sum up to a multiple of ten.
+            var sum = digits.Reverse().Select((c, i) => (c - '0') * (i % 2 == 0 ? 3 : 1)).Sum();
+            return digits + (10 - sum % 10) % 10;
+        }
+
         [Fact]
         public void Gs1_128_scan_yields_its_application_identifiers_and_quantity()
         {
@@ -64,6 +72,21 @@
             Assert.Equal("04006381333931", scan["01"]);
             Assert.Equal("LOT7", scan["10"]);
             Assert.Equal(12m, ((Gs1_128BarcodeScan)scan).Quantity);
+        }
+
+        // No 12 or 13 digits here: with a wrong last digit they may be read as a longer number that lacks its check digit.
+        [Theory]
+        [InlineData("9638507", "96385074")]
+        [InlineData("1400638133393", "14006381333938")]
+        public void Only_the_right_check_digit_is_accepted(string digits, string valid)
+        {
+            Assert.Equal(valid, WithCheckDigit(digits));
+            Assert.True(GtinUpc.TryParse(valid, out _));
+
+            var wrong = Enumerable.Range(0, 10).Select(d => digits + d).Where(x => x != valid).ToArray();
+            Assert.Equal(9, wrong.Length);
+            Assert.All(wrong, x => Assert.False(GtinUpc.TryParse(x, out _)));
+            Assert.All(wrong, x => Assert.Throws<FormatException>(() => GtinUpc.Parse(x)));
         }
 
         [Fact]
@@ -80,7 +103,14 @@
             Assert.False(GtinUpc.TryParse("12345", out _));
             Assert.Throws<FormatException>(() => GtinUpc.Parse("96385075"));
             // Generated numbers carry their check digit and parse back.
-            Assert.All(GtinUpc.GenerateGtin13("400638133").Take(3), g => Assert.Equal(g.Number, GtinUpc.Parse(g.Number).Number));
+            var generated = GtinUpc.GenerateGtin13("400638133").Take(3).ToArray();
+            Assert.Equal(3, generated.Length);
+            Assert.All(generated, g =>
+            {
+                Assert.StartsWith("400638133", g.Number);
+                Assert.Equal(WithCheckDigit(g.Number.Substring(0, 12)), g.Number);
+                Assert.Equal(g.Number, GtinUpc.Parse(g.Number).Number);
+            });
         }
 
         [Fact]
@@ -88,6 +118,17 @@
         {
             // The last digit is no UPC check digit, so it belongs to the number and the check digit is added.
             Assert.Equal("4006381333931", GtinUpc.Parse("400638133393").Number);
+        }
+
+        [Theory]
+        [InlineData("400638133332", "4006381333320")] // The sum is a multiple of ten already, so the check digit is 0.
+        [InlineData("590123412345", "5901234123457")]
+        public void Missing_check_digit_is_added_to_a_gtin13(string digits, string expected)
+        {
+            var gtin = GtinUpc.Parse(digits);
+
+            Assert.Equal(expected, gtin.Number);
+            Assert.Equal(GtinUpc.NumberFormat.Gtin13, gtin.Format);
         }
 
         [Fact]
@@ -96,6 +137,15 @@
             var gtin = GtinUpc.Parse("04006381333931");
             Assert.Equal("4006381333931", gtin.GetNumberIn(GtinUpc.NumberFormat.Gtin13));
             Assert.Equal("04006381333931", gtin.GetNumberIn(GtinUpc.NumberFormat.Gtin14));
+        }
+
+        [Fact]
+        public void Gtin14_of_a_trade_unit_keeps_its_indicator_digit()
+        {
+            var gtin = GtinUpc.Parse("14006381333938");
+
+            Assert.Equal(GtinUpc.NumberFormat.Gtin14, gtin.Format);
+            Assert.Equal("14006381333938", gtin.GetNumberIn(GtinUpc.NumberFormat.Gtin14));
         }
 
         [Fact]
@@ -109,6 +159,23 @@
             Assert.Equal(new[] { "BE", "LU" }, service.SearchForGtinCountries("5400000000003").Select(x => x.Iso));
             Assert.Empty(service.SearchForGtinCountries("2000000000008"));
             Assert.Empty(service.SearchForGtinCountries("12345"));
+        }
+
+        [Theory]
+        [InlineData("400", "DE", true)]
+        [InlineData("440", "DE", true)]
+        [InlineData("900", "AT", true)]
+        [InlineData("919", "AT", true)]
+        [InlineData("450", "JP", false)]
+        [InlineData("459", "JP", false)]
+        public void First_and_last_prefix_of_a_range_name_its_country(string prefix, string iso, bool isEu)
+        {
+            var number = WithCheckDigit(prefix.PadRight(12, '0'));
+
+            var country = Assert.Single(new GtinLocationService().SearchForGtinCountries(number));
+
+            Assert.Equal(iso, country.Iso);
+            Assert.Equal(isEu, country.IsEu);
         }
     }
 
